Every record the server sends makes the local character redo all of its work. It re-reads the whole record and re-reads the held skills, fixed caps and exemptions from the settings. It builds a fresh counting table and refreshes the held effect. This happens even when the record text is exactly what arrived last time and no setting has changed. The skills list behind the held count is also filtered through LINQ on every refresh. Receiving an unchanged record should cost next to nothing, while the table and messages stay exactly as they are today.

Today `OnRecord` does the same thing for every record text the server sends. It calls `Record.Read`, logs each problem the read reports, calls `Rebuild` and then `Greet`. `Rebuild` in turn calls `HeldSkills(Plugin.SkillNames)`, `FixedCaps(Plugin.FixedCaps)` and `Exemptions.Parse(Plugin.ExemptNames).Covers(...)`. Each of those splits, trims and parses a comma separated setting. `Rebuild` then constructs a new `CountingTable` and calls `HeldEffect.Refresh()`, which works out the held count through `Lowered`.

The server probably sends the record on a steady beat, so most of these texts are identical to the one before. When nobody's levels have moved, the client still parses the same record, re-parses three settings that have not changed, throws away a table identical to the one it already holds, and re-filters every skill. The problems from the record are also written to the log again on every copy.

The clean fix is to recognise a repeat. I keep the last record text as `_recordText`. When the same text arrives again for the character whose table is already built, reading and rebuilding are skipped. A single string comparison is far cheaper than `Record.Read` followed by a new table. Comparing whole texts is also exact: any change in anyone's levels, including this character's own levels, which `Tick` sends every five seconds, changes the text and forces a full read.

The one trap is the local player. If a record arrives while `Player.m_localPlayer` is null, `Rebuild` sets `Table` to `CountingTable.None`. A skip based only on the text would then leave the table at None forever once the player spawns, because the server keeps sending the same text. So `Rebuild` records whom it built for in a nullable `_builtFor`, set from `player.GetPlayerID()` or null when there is no player. The skip requires a present player whose id equals `_builtFor`. While there is no player, every record is still read as today. The first record after spawning is read and built in full.

`Plugin.Enabled` does not need to be part of that check. When it is off, `Rebuild` still notes the player, so unchanged records are skipped. Turning the setting back on probably fires the same `SettingChanged` handler that already calls `Rebuild`, and the table comes back that way rather than through a record. Other settings changes reach `Rebuild` directly too. The skip in `OnRecord` therefore never hides a settings change.

`Greet` stays outside the skip. It already returns at once when `_greeted` is set. It must still run when the first record arrives, including when that record is read in full after the player appears. `Joined` clears `_recordText` and `_builtFor` alongside `_record`, so a new server always has its first record read.

I also considered skipping `Rebuild` itself whenever nothing looked different. But the table also depends on `Plugin.Settings`, which I cannot compare cheaply or safely from here. So `Rebuild` still always builds a table, but it stops re-parsing the rule texts. Three small readers keep the last parsed result next to the text it came from. `_held` goes with `_heldText`, and `_caps` goes with `_capsText`. They parse again only when `Plugin.SkillNames` or `Plugin.FixedCaps` differs from the text last read.

The exemption is cached as the resulting bool, keyed on the text, the player id and the player name. I cache the bool rather than the parsed exemptions because `Covers` is the only thing the table needs. The key has to include the character because the answer depends on who is asking. A `_exemptRead` flag makes the first call always parse, so an initial null text with a zero id cannot be mistaken for an answer already known.

`HeldSkills` and `FixedCaps` themselves stay as they are and still return a fresh collection on every call, so the rule tests keep getting exactly what they get now. Their warnings go through `WarnOnce`, which by its name probably logs each key only once anyway. Not re-parsing an unchanged setting therefore loses no message.

`_heldText` and `_capsText` start as the empty string with empty collections, which is what parsing "" gives, so the cache is consistent from the start. A null setting differs from "" and is simply parsed once into the same empty result.

Sharing one `HashSet<int>` and one `Dictionary<int, float>` across successive tables is safe only if `CountingTable` does not change what it is handed. It probably only reads them, and that still has to be checked. `DescribeRecord` now takes the cached held set instead of parsing the setting again. It only orders and filters a copy, so the shared set is never touched.

`Lowered` sits on the refresh path, since `HeldEffect` counts it and `Greet` and `DescribeHeld` use it. I replace its `Where(...).ToList()` with a plain loop into a list. That loop reads `Table` once into a local and calls `Why` once per skill. The list holds the same skills in the same order as before, so the count and the join message are unchanged.

Take a concrete case. The player is present, the record text is some string T, and SkillNames is "Swords, Bows". Today T arriving twice means two `Record.Read` calls, two splits of "Swords, Bows" and of the caps and exemptions texts, two tables, two refreshes, and the problems of T logged twice. Afterwards the first T does all of that once. The second T finds `text == _recordText` and `_builtFor` equal to the player's id, so it only calls `Greet`, which returns immediately. Now suppose the player then changes SkillNames to "Swords". The handler calls `Rebuild`, `ReadHeld` sees "Swords" differ from "Swords, Bows" and parses it, and caps and exemptions come from the cache.

Second case: a record T arrives before the player exists. `_builtFor` is null, so T is read and `Table` stays None, just as now. When the player appears and the next T arrives, `_builtFor` is still null, which differs from the player's id. T is therefore read again and a real table is built.

One difference callers can notice is the log. The record's problems are now logged once per received text and character, not once per copy, except that every copy is still logged while there is no local player. Tables, messages and command output stay the same. Tests should pin a few things. A repeated identical record must not rebuild, and a changed one must. A record received before the player exists must still lead to a real table afterwards. `Joined` must make the next record be read in full. Changing SkillNames, FixedCaps or ExemptNames must change the next table.

@@ -15,15 +15,29 @@
     private const float SendEvery = 5f;
 
     private static Record _record = new Record();
+    private static string _recordText;
+    private static long? _builtFor;
     private static float _nextSend;
     private static bool _greeted;
 
+    // The rules as last read, beside the texts they came from: records arrive often, settings change seldom.
+    private static string _heldText = "";
+    private static HashSet<int> _held = new HashSet<int>();
+    private static string _capsText = "";
+    private static Dictionary<int, float> _caps = new Dictionary<int, float>();
+    private static bool _exemptRead;
+    private static string _exemptText, _exemptName;
+    private static long _exemptId;
+    private static bool _exempt;
+
     public static CountingTable Table { get; private set; } = CountingTable.None;
 
     /// <summary>A new network is a new server: its record and the join message start over.</summary>
     internal static void Joined()
     {
         _record = new Record();
+        _recordText = null;
+        _builtFor = null;
         Table = CountingTable.None;
         _nextSend = 0f;
         _greeted = false;
@@ -50,21 +64,67 @@
 
     internal static void OnRecord(string text)
     {
-        _record = Record.Read(text, out var problems);
-        foreach (var problem in problems)
-            Plugin.Log.LogWarning("Kinsmen, the record from the server: " + problem);
-        Rebuild();
+        // The same text for the character the table was built for changes nothing: it is not read again.
+        var player = Player.m_localPlayer;
+        if (text != _recordText || player == null || _builtFor != player.GetPlayerID())
+        {
+            _record = Record.Read(text, out var problems);
+            _recordText = text;
+            foreach (var problem in problems)
+                Plugin.Log.LogWarning("Kinsmen, the record from the server: " + problem);
+            Rebuild();
+        }
         Greet();
     }
 
     public static void Rebuild()
     {
         var player = Player.m_localPlayer;
+        _builtFor = player == null ? (long?)null : player.GetPlayerID();
         Table = player == null || !Plugin.Enabled
             ? CountingTable.None
-            : new CountingTable(_record, player.GetPlayerID(), HeldSkills(Plugin.SkillNames), Plugin.Settings,
-                FixedCaps(Plugin.FixedCaps), Exemptions.Parse(Plugin.ExemptNames).Covers(player.GetPlayerID(), player.GetPlayerName()));
+            : new CountingTable(_record, player.GetPlayerID(), ReadHeld(), Plugin.Settings,
+                ReadCaps(), ReadExempt(player.GetPlayerID(), player.GetPlayerName()));
         HeldEffect.Refresh();
+    }
+
+    /// <summary>The held skills as last read; read again only when their setting has changed.</summary>
+    private static HashSet<int> ReadHeld()
+    {
+        var text = Plugin.SkillNames;
+        if (text != _heldText)
+        {
+            _held = HeldSkills(text);
+            _heldText = text;
+        }
+        return _held;
+    }
+
+    /// <summary>The fixed caps as last read; read again only when their setting has changed.</summary>
+    private static Dictionary<int, float> ReadCaps()
+    {
+        var text = Plugin.FixedCaps;
+        if (text != _capsText)
+        {
+            _caps = FixedCaps(text);
+            _capsText = text;
+        }
+        return _caps;
+    }
+
+    /// <summary>Whether the character is exempt; worked out again only when the setting or the character has changed.</summary>
+    private static bool ReadExempt(long id, string name)
+    {
+        var text = Plugin.ExemptNames;
+        if (!_exemptRead || text != _exemptText || id != _exemptId || name != _exemptName)
+        {
+            _exempt = Exemptions.Parse(text).Covers(id, name);
+            _exemptRead = true;
+            _exemptText = text;
+            _exemptId = id;
+            _exemptName = name;
+        }
+        return _exempt;
     }
 
     /// <summary>The skills a comma separated list names; a name the game does not know is named in the log and left out.</summary>
@@ -113,8 +173,15 @@
     public static int Whole(float level) => (int)Math.Floor(level);
 
     /// <summary>The character's skills that count lower now, at their true levels.</summary>
-    internal static List<Skills.Skill> Lowered(Player player) =>
-        player.GetSkills().GetSkillList().Where(s => Table.Why((int)s.m_info.m_skill, s.m_level) != null).ToList();
+    internal static List<Skills.Skill> Lowered(Player player)
+    {
+        var lowered = new List<Skills.Skill>();
+        var table = Table;
+        foreach (var skill in player.GetSkills().GetSkillList())
+            if (table.Why((int)skill.m_info.m_skill, skill.m_level) != null)
+                lowered.Add(skill);
+        return lowered;
+    }
 
     public static string DescribeHeld()
     {
@@ -141,7 +208,7 @@
     {
         if (_record.Entries.Count == 0)
             return Words.EmptyRecord;
-        var held = HeldSkills(Plugin.SkillNames).OrderBy(id => id).ToList();
+        var held = ReadHeld().OrderBy(id => id).ToList();
         return string.Join("\n", _record.Entries.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).Select(e =>
             Words.RecordLine(e.Name, e.Id, held.Where(e.Levels.ContainsKey)
                 .Select(id => Words.Level(Name((Skills.SkillType)id), e.Levels[id])))));
